The lotto results and the six picks are built only once, when the window loads. The page changes after every draw, and a first download can fail. Either way the user has to close and reopen the program to get fresh numbers.

Pressing F5 in the window should download the results page again and rebuild both boxes, just as at start-up. A failed reload should leave the current results on screen. A reload must never mix numbers from the previous download into the new picks when the new page fills fewer cells.

Today the constructor subscribes `MainWindow_Load` to `Loaded`, and that is the only way the download-and-parse work ever starts. According to the header comment, the handler downloads a results page and writes each row of up to six numbers into `textBox1`. It copies rows 2, 3 and 8 to 11 into `GlobalVariables.sixes`, picks six fixed cells from that grid and shows them in `textBox`. Nothing lets the user run those steps again. After a new draw, or after a first attempt that failed with a `WebException` or `IOException`, the only way to refresh is to restart the program.

The smallest useful addition is a keyboard shortcut. The window has no control for this, and this class does not own its markup, so I do not want to add a button. F5 is the usual refresh key, and WPF sends unhandled key presses up to the window through `KeyDown`. A text box does not consume F5, so the key still reaches the window while one of the two boxes has focus. I subscribe a new handler in the constructor next to the `Loaded` line. When the key is F5, it marks the event handled and calls `MainWindow_Load` with the same sender and event args.

Calling the existing handler, rather than moving its body into a new method that both events call, keeps the long parsing routine exactly as it is. `MainWindow_Load` is public and takes `object` and `EventArgs`. A `KeyEventArgs` is an `EventArgs`, so the call needs no adapter. A separate loader method would be tidier, but it would mean re-indenting or relocating the whole routine, and that is far more churn than the feature needs. The routine runs on the UI thread and does not return until it has finished, so a second F5 cannot start while one load is still running.

A second run changes one thing the first run could ignore. `GlobalVariables.sixes` lives outside the window, so it survives between calls, and the parser only ever writes to it. It never clears a cell. On the first load every untouched cell is simply null. On a reload, any cell the new page does not reach keeps the number from the previous download. The six fixed picks would then silently combine two different result pages.

To prevent that, I clear the grid at the start of each parse. I put the clear right after the download succeeds, next to the existing `textBox1.Text = ""`, not before the `try`. The catch block returns with both boxes unchanged. If the grid were cleared first, a failed reload would leave the boxes showing old results while the grid behind them was empty. Clearing after the download means a failure leaves the grid, `textBox1` and `textBox` all still showing the same previous load.

For the clear itself I use `Array.Clear(GlobalVariables.sixes, 0, GlobalVariables.sixes.Length)`. The grid is indexed with two subscripts and assigned strings, so it is probably a `string[,]`. `Array.Clear` with the total `Length` resets every element of a multi-dimensional array to null, whatever its size, so I do not need to know its bounds in this file. On the first load this changes nothing, because the cells are already null. The existing comment that a cell whose row or ball was never found stays null now holds on every run, not just the first.

Here is an example. Say the first download fills all the rows, and a later page carries only 50 ball markers. Rows 1 to 8 then take 48 numbers and row 9 takes two before the markers run out. Without the clear, the rest of row 9's grid line and all of the lines for rows 10 and 11 still hold the first page's numbers. Any pick drawn from those cells shows an old draw next to new ones. With the clear, those cells are null and the matching picks come out empty. That is honest about the missing data.

A second example is a reload that throws `WebException`. The message box appears and the handler returns before touching anything. `textBox1` still lists the earlier rows, `textBox` still shows the earlier picks, and the grid still matches them. That is the same outcome the user gets today from a failed first load, except that today there is nothing earlier to keep.

Some comments have to follow the behaviour. The header describes work done only "on load", so I add a sentence saying F5 repeats it. The catch comment says the handler returns with both boxes unchanged. That is still true, but I extend it to say that on a reload the previous rows, picks and grid stay. I also add a comment at the clear explaining why it exists. Otherwise a reader could easily take it for a pointless reset on first load.

The import is `System.Windows.Input`, which provides `Key` and `KeyEventArgs`. None of the other namespaces in use, including the Visual Basic ones and `System.Windows.Controls`, defines either name, so there is no ambiguity. `Loaded` remains subscribed, so start-up is unchanged. `Button1_Click` and its designer wiring are untouched. The application still starts through `MainWindow.xaml`.

The existing tests read the designer file with a regular expression. They probably check event wiring there. The `KeyDown` subscription lives in the constructor instead, so those cases should keep matching what they match today. A new test should pin down three things. The constructor subscribes a key handler. That handler reacts to F5 and ignores other keys. The grid is cleared after the download succeeds and not before the `try`, so a failed reload leaves it intact.

Finally, I am not changing how the page is fetched, which rows feed the grid, which cells become picks, or how the picks are replaced and ordered. The result of a reload matches the result of a fresh start against the same page. The only difference is that stale cells from an earlier run can no longer leak into it.

@@ -2,11 +2,13 @@
  * On load, downloads a results page, walks its HTML for ball markers and writes each row of up to
  * six numbers to textBox1. Rows 2, 3 and 8 to 11 also go into GlobalVariables.sixes. Six fixed
  * cells are picked from that grid, some equal picks are replaced, and the picks are partly ordered
- * and shown in textBox. Button1 opens a fixed web address.
+ * and shown in textBox. Button1 opens a fixed web address. Pressing F5 in the window repeats the
+ * whole load, so the rows and picks can be refreshed without restarting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,6 +22,7 @@
         public MainWindow()
         {
             Loaded += MainWindow_Load;
+            KeyDown += MainWindow_KeyDown;
             InitializeComponent();
         }
 
@@ -55,12 +58,16 @@
             catch (Exception ex) when (ex is WebException || ex is IOException)
             {
                 // Only web and I/O failures are reported here, and the handler then returns with
-                // both boxes unchanged.
+                // both boxes unchanged. On an F5 reload this keeps the previous rows and picks on
+                // screen, and sixes still matches them because it is cleared only after a download.
                 MessageBox.Show(ex.Message);
                 return;
             }
 
             textBox1.Text = "";
+            // A reload starts from an empty grid, so a cell the new page does not fill stays null
+            // instead of keeping a number from the previous download.
+            Array.Clear(GlobalVariables.sixes, 0, GlobalVariables.sixes.Length);
             tr = res;
             // dump numbers the rows from 1. The loop stops after row 25, or earlier when no marker
             // remains.
@@ -186,5 +193,16 @@
             String GotoUrl = "http://numbers-home.example";
             System.Diagnostics.Process.Start(GotoUrl);
         }
+
+        /// <summary>
+        /// Pressing F5 anywhere in the window downloads the results page again and rebuilds both
+        /// boxes through the same steps as the first load. Other keys are left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            MainWindow_Load(sender, e);
+        }
     }
 }
